RunGitCommand gives its caller no way to tell that git failed. When git starts but exits with an error, the method still returns a reader over whatever reached standard output, which is usually nothing and sometimes misleading text. Git's own explanation is never captured. A failed command should give null, as an unresolved git path already does, and the exit code and git's error text should be logged. Commands that succeed, with or without output, must keep returning their output, and so must commands that use exit code 1 as a quiet "no". Large error output must not hang the call.

RunGitCommand starts git with a hidden window, reads standard output to the end, waits for the process to exit and hands the text back in a new reader. Nothing between WaitForExit and the returned reader looks at how git ended. The exit code is available at that point, but it is ignored, so a command that failed and a command that succeeded with nothing to print give exactly the same result.

The second half of the problem is standard error. The start info redirects only standard output, and CreateNoWindow is true, so git's message probably ends up nowhere that anyone working in the editor would look. Git writes its useful diagnostics to that stream, for example that the directory is not a repository or that a revision is unknown. Today the method neither reports a failure nor keeps the text that would explain it.

The worst case is a command that fails after printing something. Take the command "rev-parse HEAD" in a repository that has no commits yet. Git echoes the word HEAD on standard output, writes a fatal message about an ambiguous argument to standard error and exits with 128. The present lines return a reader whose content is "HEAD", and a caller that wants a commit hash would accept that word as one. With the new lines, the exit code 128 counts as a failure, the message is logged and the result is null.

The documented contract already has a value for "no usable result": null, when no git path could be resolved. I reuse it for a failed run instead of throwing an exception. Any careful caller has to check for null already, so the same check now covers both cases. An exception would add a second failure channel to a method that has reported a bad setup through null so far. The result is also null when git printed partial output before failing, because the reader has no place to mark its text as incomplete.

The obvious rule would be to treat every non-zero exit code as a failure, but that is too strict for git. Several commands use exit code 1 as an answer. "diff --exit-code" prints the differences and exits with 1 when there are any, and "grep" exits with 1 when nothing matches. Returning null for these would take away output that callers rightly get today.

Exit code 1 is not always harmless, though. "checkout" with an unknown branch name also exits with 1, but it writes an error about the pathspec to standard error. That difference is what IsGitFailure relies on: 0 is never a failure, 1 is a failure only when there is error text, and every other code is a failure. For "diff --exit-code" on a changed file, the exit code is 1 and the error text is normally empty, so the caller still receives the full diff. For the unknown branch, the exit code is the same 1, but the text is not empty, so the call logs the error and returns null.

This rule has one soft spot. If git prints a mere warning, such as one about line endings, and also exits with 1 as an answer, the run is classified as failed. I could look for prefixes such as "error:" or "fatal:", but git translates its messages, so such a check would depend on the user's language. I prefer the simpler rule, because in this case the log shows the warning and the exit code, so the null is at least explained. Warnings from a command that exits with 0 do not affect the result and are not logged.

Redirecting standard error brings a risk that the existing comment already describes for standard output: a pipe that nobody reads fills up, and the child process blocks. If I read standard output to the end first and standard error afterwards, a command that writes a lot of error text would stall on its full error pipe while the method still waits for standard output to close. Reading the two streams in the opposite order only moves the same deadlock to the other pipe. One of them therefore has to be drained in the background.

I let BeginErrorReadLine do that and collect the lines in a StringBuilder, starting before the blocking ReadToEnd call. Standard output stays on the calling thread, so the way its text is read does not change. The overload of WaitForExit without a timeout also waits until the redirected error stream has reached its end. For that reason the builder is read only after that call, and no lock is needed. The final event carries null as its data, which the handler skips.

The log entry goes through Debug.LogError and contains the command, the exit code and the trimmed error text. The command is there because the same method can run any git command, and an error text such as "not a git repository" does not say which call caused it. The text is trimmed before it is classified, so blank lines on standard error cannot turn an exit code of 1 into a failure.

Callers notice two things: null where they used to get an empty or misleading reader, and a new error entry in the log. Any code that reads the result without a null check would now fail at that point, so the call sites of RunGitCommand still have to be checked. GameManagerComponent uses GetCurrentCommitHash, which just returns the stored string and is not affected. The method summary and the comment at the top of the file both tie null to the missing path alone, so both have to describe the second case as well.

A test should pin down the classification first, using a throwaway repository. "rev-parse HEAD" before the first commit must give null and one logged error, while "status --porcelain" in a clean tree must give a reader that is not null and is empty. "diff --exit-code" with a modified tracked file must still return the diff text. It is also worth running a command that writes more error text than a pipe buffer holds, to show that the call returns at all.

@@ -1,12 +1,14 @@
 /*
  * Finds a git executable through a one-line settings file and runs git commands with a hidden
- * window, returning their whole standard output. TryGetGitExe reads and checks the path,
- * RunGitCommand depends on it and returns null when it fails, and the asset also holds a
- * serialized commit hash string that GetCurrentCommitHash returns as is.
+ * window, returning their whole standard output. TryGetGitExe reads and checks the path.
+ * RunGitCommand depends on it and returns null when no path is found or when git itself fails,
+ * in which case git's own error text is logged. The asset also holds a serialized commit hash
+ * string that GetCurrentCommitHash returns as is.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -75,8 +77,11 @@
         }
 
         /// <summary>
-        /// The command string is passed to git as its raw argument line; the result is null when no
-        /// git path could be resolved.
+        /// The command string is passed to git as its raw argument line. The result is null when no
+        /// git path could be resolved, and also when git ran but failed. In the second case the exit
+        /// code and git's error text are logged, and anything it had already written to standard
+        /// output is dropped. A command that succeeds without printing anything gives an empty
+        /// reader, not null.
         /// </summary>
         public static StreamReader RunGitCommand(string command)
         {
@@ -87,14 +92,31 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 }))
                 {
                     var encoding = p.StandardOutput.CurrentEncoding;
+                    // Standard error has its own pipe buffer, so it is drained in the background
+                    // while standard output is read here.
+                    StringBuilder errors = BeginCollectErrors(p);
                     // Standard output is read to the end before WaitForExit, because waiting first
                     // could block for good once a large output fills the pipe buffer.
                     string output = p.StandardOutput.ReadToEnd();
                     p.WaitForExit();
+
+                    // WaitForExit without a timeout also waits for the end of standard error, so
+                    // the collected text is complete from here on.
+                    string error_text = errors.ToString().Trim();
+                    if (IsGitFailure(p.ExitCode, error_text))
+                    {
+                        Debug.LogError(
+                            $@"'git {command}' failed with exit code {p.ExitCode}! {
+                                error_text
+                            }");
+                        return null;
+                    }
+
                     // The text is copied into a memory stream with the same encoding because the
                     // process and its output reader are disposed when the using block ends, so the
                     // returned reader stays usable after that.
@@ -103,6 +125,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Starts reading the standard error of a running process in the background. The returned
+        /// builder may only be read after WaitForExit has returned.
+        /// </summary>
+        private static StringBuilder BeginCollectErrors(Process process)
+        {
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                // The last event carries null to mark the end of the stream.
+                if (args.Data != null)
+                {
+                    errors.AppendLine(args.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+            return errors;
+        }
+
+        /// <summary>
+        /// Exit code 1 is ambiguous: commands such as "diff --exit-code" or "grep" use it as a
+        /// regular answer, while others use it for real errors. Only the latter explain themselves
+        /// on standard error, so the error text decides in that case.
+        /// </summary>
+        private static bool IsGitFailure(int exit_code, string error_text)
+        {
+            switch (exit_code)
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return error_text.Length > 0;
+                default:
+                    return true;
+            }
         }
 
         public string GetCurrentCommitHash()
